UpdateViewPhase0 and UpdateViewCBHandle hand their vectors and matrices to the native reflection probe system without looking at them. A camera position or view matrix containing NaN or infinity, or a visible box or unit extents matrix containing NaN, therefore goes straight into a view's native update, and the managed caller gets no hint of where the bad number came from.

Such a call should fail at once with an ArgumentException naming the offending parameter, before native code runs. Infinite values in the visible box and unit extents must stay accepted, and valid calls must behave as they do today.

Both wrappers do one thing today: they take their structs by value and pass those copies by reference to the matching _Injected entry point. Nothing between the public signature and the native call examines the numbers. That is fine for a healthy camera, but a broken transform or a division by zero in the caller's maths yields NaN or infinity, and these two methods are the last managed code to see the value before it belongs to the engine.

The trouble with NaN is that it does not fail by itself. Every ordered comparison against it is false, so a distance or containment test on the native side would quietly give the wrong answer. The native system probably also keeps some per-view state between updates, in which case one bad frame could affect later ones, but that has to be checked in the engine. The managed defect needs no such proof: a position that is not a position is accepted without complaint.

Take UpdateViewPhase0 with cameraPosition (NaN, 0, 0) and visibleBox (10, 10, 10). Under the present lines UpdateViewPhase0_Injected receives exactly those values and the caller learns nothing. Under the new lines the x component fails the check and an ArgumentException with parameter name cameraPosition is thrown, so the native entry point is never reached. With cameraPosition (1, 2, 3) and the same box, both checks pass and the native call gets the same arguments as before, loadSync included.

I do not want one rule for all four structs. A camera position and a world-to-camera matrix describe a place and a transform, and infinity makes no sense in either. An extent is different: a caller may reasonably pass an infinite visibleBox to mean that nothing is out of range, and comparisons against infinity are well defined. So visibleBox (Infinity, Infinity, Infinity) keeps going through, while (NaN, 10, 10) is refused. I treat unitExtents the same way, because its name says it holds extents and I would rather not turn away something that may be deliberate. Negative extents also pass through untouched, since their meaning is the native side's business.

For the reaction to a bad value I consider three options. Replacing it with zero would move the camera to the origin, which is a plausible-looking lie and could select the wrong probes. Returning silently would be worse for UpdateViewCBHandle: it receives two buffer addresses, and skipping the native call would probably leave that memory unwritten while the caller carries on as if it were filled. Throwing is the honest choice, because it stops before any native work and names the argument. A caller that produces such values will now see an exception during its update, and that is the visible change I intend.

The check belongs in these two wrappers because they already run managed code ahead of the native call. UpdateViewPhase1 is itself declared as an internal call, so putting a managed body under that name would need a different native entry point for it to forward to. I leave it alone, along with both _Injected declarations, whose names and signatures have to keep matching the engine.

The shared logic is small: a test for a single float that always refuses NaN and refuses infinity unless told otherwise, a Vector3 form that applies it to x, y and z, and a Matrix4x4 form that walks all sixteen elements. The matrix is taken by reference to avoid another copy of a large struct, in keeping with how the _Injected methods take theirs. I use float.IsNaN and float.IsInfinity because they exist on every runtime this code could target. At most thirty-two element checks per UpdateViewCBHandle call is negligible next to the native work.

For the matrices, a worldToCameraMatrix that is identity except for NaN in its translation column is forwarded as it stands today. Under the new lines the loop meets that element, at index 12 if it is the x translation, and the exception names worldToCameraMatrix. Because that argument is checked first, it is also the one reported when both matrices are bad.

Tests should pin down NaN in each component of cameraPosition and visibleBox, both infinities in cameraPosition, and a bad value in the first and last matrix elements so that the loop bounds are covered, asserting the parameter name each time. They should also confirm that infinite visibleBox and unitExtents values are not rejected. The comments on the two methods and at the top of the class need to state this rule, since callers can now observe it.

@@ -4,7 +4,8 @@
  * uint view handle, and that handle is passed to every per-view call until RemoveView.
  * UpdateViewPhase0 and UpdateViewCBHandle take their struct arguments by value and pass those
  * copies by reference to private _Injected entry points. The other calls bind directly to native
- * functions.
+ * functions. Before calling native code, the two wrappers reject NaN in any struct argument, and
+ * infinity in the camera position and the camera matrix.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -45,10 +46,19 @@
 	public extern static void ResetView(uint viewHandle);
 
 	/// <summary>
-	/// loadSync defaults to false when the caller omits it.
+	/// loadSync defaults to false when the caller omits it. Throws ArgumentException before any
+	/// native call if cameraPosition is not finite or visibleBox holds NaN; an infinite box is allowed.
 	/// </summary>
 	public static void UpdateViewPhase0(uint viewHandle, Vector3 cameraPosition, Vector3 visibleBox, [DefaultValue("false")] bool loadSync = false)
 	{
+		if (!IsUsable(cameraPosition, false))
+		{
+			throw new ArgumentException("Camera position must be finite.", nameof(cameraPosition));
+		}
+		if (!IsUsable(visibleBox, true))
+		{
+			throw new ArgumentException("Visible box must not contain NaN.", nameof(visibleBox));
+		}
 		UpdateViewPhase0_Injected(viewHandle, ref cameraPosition, ref visibleBox, loadSync);
 	}
 
@@ -59,8 +69,20 @@
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	public extern static void UpdateViewPhase1(uint viewHandle, float dt, bool enableFadeness, nint blitList, int maxBlitCount, out int blitCount);
 
+	/// <summary>
+	/// Throws ArgumentException before any native call if worldToCameraMatrix is not finite or
+	/// unitExtents holds NaN; infinite extents are allowed.
+	/// </summary>
 	public static void UpdateViewCBHandle(uint viewHandle, Matrix4x4 worldToCameraMatrix, Matrix4x4 unitExtents, nint binningBufferPtr, nint globalBufferPtr)
 	{
+		if (!IsUsable(ref worldToCameraMatrix, false))
+		{
+			throw new ArgumentException("World to camera matrix must be finite.", nameof(worldToCameraMatrix));
+		}
+		if (!IsUsable(ref unitExtents, true))
+		{
+			throw new ArgumentException("Unit extents must not contain NaN.", nameof(unitExtents));
+		}
 		UpdateViewCBHandle_Injected(viewHandle, ref worldToCameraMatrix, ref unitExtents, binningBufferPtr, globalBufferPtr);
 	}
 
@@ -76,6 +98,28 @@
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	private extern static void UpdateViewPhase0_Injected(uint viewHandle, ref Vector3 cameraPosition, ref Vector3 visibleBox, bool loadSync);
 
+	private static bool IsUsable(float value, bool allowInfinity)
+	{
+		return !float.IsNaN(value) && (allowInfinity || !float.IsInfinity(value));
+	}
+
+	private static bool IsUsable(Vector3 value, bool allowInfinity)
+	{
+		return IsUsable(value.x, allowInfinity) && IsUsable(value.y, allowInfinity) && IsUsable(value.z, allowInfinity);
+	}
+
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	private extern static void UpdateViewCBHandle_Injected(uint viewHandle, ref Matrix4x4 worldToCameraMatrix, ref Matrix4x4 unitExtents, nint binningBufferPtr, nint globalBufferPtr);
+
+	private static bool IsUsable(ref Matrix4x4 value, bool allowInfinity)
+	{
+		for (int i = 0; i < 16; i++)
+		{
+			if (!IsUsable(value[i], allowInfinity))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
